When an agent holds two perks of the same type and one of them goes away, the perk service starts answering that the agent does not have that perk type at all, although the other perk is still active. The agent also drops out of the list of agents holding that type, and listeners are told it has lost the perk. An agent should count as holding a perk type until its last perk of that type is gone, and the removal should be announced only then, once. Announcements for added perks should stay as they are.

The per-agent index in `_agentPerks` maps an agent id to a set of `PerkType`. `Save` stores a perk under its id and registers its type for every agent in `AgentIdRestrictions`, and `Remove` does the reverse. `AgentHasPerk` and `FindAllAgentsWithPerk` answer from this index alone, so whatever it forgets, they forget as well.

The trouble is that a set of types cannot express that an agent holds a type twice. `RegisterAgentPerk` adds the type to a `HashSet`, and a second add of the same value leaves no trace. `UnregisterAgentPerk` then removes the type outright, whichever perk is leaving. Nothing in `Save` prevents a second perk of one type for the same agent: it stores by `perk.Id`, so two perks with different ids live side by side in `_perks`.

Take perk 5 and perk 6, both of the same type and both restricted to agent 3. Under the present lines the first `Save` leaves agent 3 with a set holding that type, and the second changes nothing. When perk 5 is removed, `UnregisterAgentPerk` deletes the type, `AgentHasPerk(3, type)` returns false, and `OnAgentPerkRemoved` fires. Perk 6 is still in `_perks` with agent 3 in its restrictions. When perk 6 goes later, the event fires a second time for a type the index has already dropped.

A shared perk shows the same flaw. If perk 5 covers agents 3 and 7 while perk 6 covers only 3, removing perk 5 is right for agent 7 and wrong for agent 3. So the decision has to be made per agent and per type, with knowledge of which perks stand behind the entry.

I want the index to keep that knowledge: for each agent, a dictionary from perk type to the set of ids of the perks that give it that type. Registration adds `perk.Id` to the right set; unregistration takes the id out and drops the type only when the set is empty. With the first example, agent 3 has ids 5 and 6 under the type. Removing perk 5 leaves 6, `AgentHasPerk` still returns true and no removal event fires. Removing perk 6 empties the set, the type key disappears, the answer becomes false and the event fires once.

A plain counter per type would be smaller, but it trusts that every registration is matched by exactly one unregistration. `Save` writes with `_perks[perk.Id] = perk`, so storing a perk under an id already present replaces the old one without unregistering it. A counter would then read two for a single perk and never come back to zero. With ids, registering id 5 twice still leaves one entry, and one removal clears it.

The other candidate is to leave the set alone and scan `_perks` on unregistration for another perk of the type that lists the agent. That works from `Remove`, where the perk has already left `_perks`, and also from `RemoveFromAgent`, where the agent has already left the restriction list. But it makes correctness depend on that ordering at both call sites, and it brings back the scanning of every perk that the index exists to avoid, if only on removal. Keeping the ids puts the rule in one place.

`RemoveFromAgent` needs the perk passed through instead of only the type, since the id matters now. With perks 5 and 6 both held by agent 3, the loop takes out id 5 first, stays quiet, then takes out id 6 and announces the loss. Today the same call announces it twice. The subsequent `Remove(perk)` still runs only when `AgentIdRestrictions.Count` is 0, so its own loop has no agents to unregister.

For events I follow the pattern that already stands beside this code: the comment in `Remove` says the off state is reported only once no perk of the type remains, while `Save` reports on for every added perk. The agent events should behave alike. `OnAgentPerkAdded` therefore keeps firing on each registration, including a second perk of a type already held, because listeners may rely on it and nothing about it is wrong. Only `OnAgentPerkRemoved` becomes rarer, and that is the point: a listener probably treats it as the agent no longer having the perk.

Two small edge cases need care in the unregister step. An unknown agent throws `KeyNotFoundException` today through the direct indexer, and I keep that indexer and its comment. A known agent whose type entry is already gone can arise if a perk's restrictions list the same agent twice; whether that collection permits it still has to be checked. In that case the second pass should simply return, because the loss has been announced already. The agent's own key stays in the outer dictionary when its last type goes, as it does now, so the lazy query in `FindAllAgentsWithPerk` does not have entries vanish from the dictionary it enumerates.

The two readers change only in how they ask. Since an emptied type is taken out of the inner dictionary, the presence of the key is the whole answer, and `ContainsKey` replaces `Contains` in both. No public signature moves, and the localization code that looks up definitions and perks by type goes through other methods than these. The index is private, and it is probably rebuilt through `Save` when perks are loaded, so I expect no effect on stored data.

A test should give agent 3 two perks of one type with different ids, remove one, and assert that `AgentHasPerk` is still true, that `FindAllAgentsWithPerk` still contains 3, and that no removal event has come. Removing the second should flip both answers and produce exactly one event. A second case should use a perk shared by agents 3 and 7 next to one held by 3 alone, remove the shared one, and expect the event for 7 only. A third should call `RemoveFromAgent` with two perks held and expect a single event.

@@ -34,11 +34,14 @@
 
         private readonly IDictionary<int, Perk> _perks = new Dictionary<int, Perk>();
         /// <summary>
-        /// Maps an agent id to the perk types it holds and is changed only through
-        /// RegisterAgentPerk and UnregisterAgentPerk; it lets AgentHasPerk answer without scanning
-        /// every perk. An agent's set can become empty, but its key stays.
+        /// Maps an agent id to the perk types it holds, and each type to the ids of the perks that
+        /// give it to the agent. It is changed only through RegisterAgentPerk and
+        /// UnregisterAgentPerk and lets AgentHasPerk answer without scanning every perk. A type is
+        /// dropped together with its last perk id, so a type that is present is always held. An
+        /// agent can end up without any types, but its key stays.
         /// </summary>
-        private readonly IDictionary<int, ISet<PerkType>> _agentPerks = new Dictionary<int, ISet<PerkType>>();
+        private readonly IDictionary<int, IDictionary<PerkType, ISet<int>>> _agentPerks =
+            new Dictionary<int, IDictionary<PerkType, ISet<int>>>();
         private readonly IDictionary<PerkType, IPerkDefinition> _perkDefinitions;
         private readonly IPerkRepository _repository;
         private readonly Modifiers _modifiers;
@@ -149,7 +152,7 @@
                 // active for 7. Because the list is empty by then, Remove unregisters nobody a
                 // second time.
                 perk.AgentIdRestrictions.Remove(agentId);
-                UnregisterAgentPerk(agentId, type);
+                UnregisterAgentPerk(agentId, perk);
                 if (perk.AgentIdRestrictions.Count == 0)
                 {
                     Remove(perk);
@@ -192,9 +195,9 @@
 
         public IEnumerable<int> FindAllAgentsWithPerk(PerkType type)
         {
-            // Lazy; the set is checked, not only the key, so an agent whose set once held the type
-            // but no longer does is excluded.
-            return _agentPerks.Where(pair => pair.Value.Contains(type)).Select(pair => pair.Key);
+            // Lazy; the agent's types are checked, not only its key, so an agent that once held the
+            // type but has lost its last perk of it is excluded.
+            return _agentPerks.Where(pair => pair.Value.ContainsKey(type)).Select(pair => pair.Key);
         }
 
         public IEnumerable<IPerk> FindAllForBuilding(BuildingType buildingType)
@@ -245,7 +248,8 @@
         /// </summary>
         public bool AgentHasPerk(int agentId, PerkType type)
         {
-            return _agentPerks.TryGetValue(agentId, out ISet<PerkType> perks) && perks.Contains(type);
+            return _agentPerks.TryGetValue(agentId, out IDictionary<PerkType, ISet<int>> perkIdsByType)
+                   && perkIdsByType.ContainsKey(type);
         }
 
         public IEnumerable<IPerk> FindAll(PhilosophyType type)
@@ -343,7 +347,7 @@
             _perks[perk.Id] = perk;
             foreach (var agentId in perk.AgentIdRestrictions)
             {
-                RegisterAgentPerk(agentId, perk.Definition.Type);
+                RegisterAgentPerk(agentId, perk);
             }
             OnChanged?.Invoke();
             OnStateChanged?.Invoke(perk.Definition.Type, true);
@@ -355,7 +359,7 @@
             _perks.Remove(perk.Id);
             foreach (var agentId in perk.AgentIdRestrictions)
             {
-                UnregisterAgentPerk(agentId, perk.Definition.Type);
+                UnregisterAgentPerk(agentId, perk);
             }
             OnChanged?.Invoke();
             // The off state is reported only once no perk of this type remains, while Save reports
@@ -366,22 +370,46 @@
             }
         }
 
-        private void RegisterAgentPerk(int agentId, PerkType perkType)
-        {
-            if (!_agentPerks.ContainsKey(agentId))
-            {
-                _agentPerks.Add(agentId, new HashSet<PerkType>());
-            }
-
-            _agentPerks[agentId].Add(perkType);
+        private void RegisterAgentPerk(int agentId, Perk perk)
+        {
+            PerkType perkType = perk.Definition.Type;
+            if (!_agentPerks.TryGetValue(agentId, out IDictionary<PerkType, ISet<int>> perkIdsByType))
+            {
+                perkIdsByType = new Dictionary<PerkType, ISet<int>>();
+                _agentPerks.Add(agentId, perkIdsByType);
+            }
+
+            if (!perkIdsByType.TryGetValue(perkType, out ISet<int> perkIds))
+            {
+                perkIds = new HashSet<int>();
+                perkIdsByType.Add(perkType, perkIds);
+            }
+
+            perkIds.Add(perk.Id);
             OnAgentPerkAdded?.Invoke(agentId, perkType);
         }
 
-        private void UnregisterAgentPerk(int agentId, PerkType perkType)
-        {
+        private void UnregisterAgentPerk(int agentId, Perk perk)
+        {
+            PerkType perkType = perk.Definition.Type;
             // Indexes the agent directly, so it expects RegisterAgentPerk to have run for this
             // agent; an unknown agent throws KeyNotFoundException.
-            _agentPerks[agentId].Remove(perkType);
+            IDictionary<PerkType, ISet<int>> perkIdsByType = _agentPerks[agentId];
+            if (!perkIdsByType.TryGetValue(perkType, out ISet<int> perkIds))
+            {
+                // The agent has already lost its last perk of this type, and that was reported.
+                return;
+            }
+
+            perkIds.Remove(perk.Id);
+            // Another perk may still give the agent this type; the loss is reported only once the
+            // last of them is gone, while RegisterAgentPerk reports every added perk.
+            if (perkIds.Count > 0)
+            {
+                return;
+            }
+
+            perkIdsByType.Remove(perkType);
             OnAgentPerkRemoved?.Invoke(agentId, perkType);
         }
 
